Reading trade on a trade list reply wraps every element and builds a fresh array each time. A caller that only wants the number of trades, or a single one of them, pays for the whole list, and an indexed loop pays again on every pass. Please let callers ask for the number of trades through tradeCount and for one trade through getTrade(index), without the rest being wrapped. A reply with no "trade" key should count as zero trades, and an index outside the list should raise ArgumentOutOfRangeException. The existing trade array must keep behaving as it does.

The trade getter puts the list it gets from getJsonField into a closure, hands that to TradeGenerator, and lets Boo's array builder collect one APIRespTradeData per element. Nothing is kept between reads, and the header comment says so: the array is rebuilt on every read, and callers that loop should read it once. That advice is sound, but the array is the only typed way to reach the trades, so even a question as small as "how many are there" goes through the full build.

The cost shows up in the most natural loop. TradeRequestRetriever tests response.trade.Length in its for condition and then takes response.trade[i] in the body. For a reply with two trades, that is three reads for the condition and two for the body, so five arrays and ten APIRespTradeData objects to look at two trades. With fifty trades the same pattern gives 101 arrays and 5050 wrappers. The growth is quadratic, although each pass needs only one element.

I want two small members beside the array: tradeCount, which reports the size of the JSON list, and getTrade, which wraps the element at one index. Written with them, the two-trade loop creates two APIRespTradeData objects and no array, and the fifty-trade loop creates fifty. Each call still looks up the "trade" key, but that is one lookup and not a walk over the list. The retriever's loop keeps compiling and keeps its present cost until somebody moves it over, which is a separate decision.

The other obvious route is to remember the array after the first read. I prefer not to, because the getter gives each reader a fresh array today, and a shared one would let a caller that overwrites a slot affect everybody else. It would also keep wrapping the whole list for someone who wants only the first trade. Exposing TradeGenerator as a sequence would avoid the array, but it gives neither a count nor access by position, which is what an indexed loop asks for.

A missing "trade" key needs the same meaning everywhere. The getter answers it with an empty array, so tradeCount has to answer 0, and getTrade has to treat every index as out of range instead of failing on a null list. Both members therefore take their size from one private helper that maps a null list to 0. They fetch the list with getJsonField, as the getter does, so a miss is logged on each call; a caller that expects the key to be absent can ask contains first.

For a bad index I check the bounds explicitly before touching the list. With two trades, response.trade[2] fails today with the array's IndexOutOfRangeException, whereas getTrade(2) throws ArgumentOutOfRangeException naming index and carrying the text "no trade at index 2". The same check covers -1, and index 0 on a reply without the key. Existing callers see no difference in exceptions, since the array path is untouched; only code that moves to getTrade meets the new type, and its doc comment says so.

One shape deserves care. The getter's comment notes that "trade" is a list here but a single object in the accept and request replies. LitJson's Count also works on an object, where it reports the number of keys, so wrapping the wrong kind of reply in this class would give a misleading tradeCount. I leave that alone, because choosing the matching class is the caller's job; how the array path treats such a reply still has to be checked.

Tests should pin a two-element list: tradeCount is 2, and getTrade(0) and getTrade(1) carry the same JSON values as trade[0] and trade[1]. An empty list and a reply without the key should both give 0, and getTrade(0) should throw on each. Indexes -1 and 2 on the two-element list cover both ends of the range check. It is also worth asserting that trade still returns an empty array for the missing key, so that the two ways of reading stay in agreement.

@@ -2,7 +2,8 @@
  * Wraps a reply that lists trades and exposes them as an array of APIRespTradeData. Reading trade
  * fetches the "trade" list with getJsonField and places it in a TradeClosure. TradeGenerator's
  * enumerator then wraps each element while Boo's array builder collects the results. The array is
- * rebuilt on every read, so callers that loop over it should read it once.
+ * rebuilt on every read, so callers that loop over it should read it once. An indexed loop can use
+ * tradeCount and getTrade instead, which wrap only the trade that is asked for.
  */
 namespace SysaTra
 {
@@ -40,10 +41,37 @@
                 // For a list of two trades, the result holds two APIRespTradeData, each over one
                 // element's JSON.
                 closure.listObj = getJsonField(_resp, "trade");
-                // A missing "trade" key gives an empty array. Here "trade" is a list, while in the
-                // accept and request replies it is a single object.
+                // A missing "trade" key gives an empty array, and tradeCount gives 0 to match it.
+                // Here "trade" is a list, while in the accept and request replies it is a single
+                // object.
                 return (((object)(closure.listObj)) == null ? new APIRespTradeData[0] : ((APIRespTradeData[])(Boo.Lang.Builtins.array(typeof(APIRespTradeData), ((System.Collections.IEnumerable)(new APIRespTradeEnter.TradeGenerator(closure)))))));
             }
+        }
+        
+        /// <summary>
+        /// Number of trades in the reply, read without wrapping any of them. A missing "trade" key
+        /// gives 0.
+        /// </summary>
+        public int tradeCount
+        {
+            get
+            {
+                return listCount(getJsonField(_resp, "trade"));
+            }
+        }
+        
+        /// <summary>
+        /// Wraps only the trade at index, in a new APIRespTradeData on each call. Throws
+        /// ArgumentOutOfRangeException when index is not in 0 to tradeCount - 1.
+        /// </summary>
+        public APIRespTradeData getTrade(int index)
+        {
+            LitJson.JsonData list = getJsonField(_resp, "trade");
+            if (((index < 0) || (index >= listCount(list))))
+            {
+                throw new System.ArgumentOutOfRangeException("index", ("no trade at index " + index));
+            }
+            return new APIRespTradeData(list[index]);
         }
         
         public LitJson.JsonData Json
@@ -52,6 +80,14 @@
             {
                 return _resp;
             }
+        }
+        
+        /// <summary>
+        /// Size of a list from getJsonField, where null stands for a missing key and counts as 0.
+        /// </summary>
+        private static int listCount(LitJson.JsonData list)
+        {
+            return (((object)(list)) == null ? 0 : list.Count);
         }
         
         public bool contains(string key)
